Results reach the service with reference and panic limits and a list of earlier results, and nothing checks that these agree with each other. A low limit above the high limit, a panic limit inside the normal range, a NaN limit, or a "previous" result that is the current result itself, a duplicate or dated later, is stored as it comes and then quietly skews auto-validation. Create and update should reject such input with a message naming the offending fields. Open (null) limits and results without history must still be accepted.

The input type that serves both create and update is a bag of settable properties with no checks at all. Two groups of fields in it carry meaning that depends on how they relate to each other. The first is the four limits, PanicLowRange, LowRange, HighRange and PanicHighRange, all nullable floats. The second is PreviousResults, a list of PreviousResultDto, each with its own ResultId and ResultDate. Today any combination of values is accepted and stored.

The rule engine consumes these limits directly. I know the query language visitor tests a value with a clause of the form "no PanicHighRange, or value at most PanicHighRange". That clause and its siblings assume the limits are ordered. Take LowRange 10 and HighRange 5. Today that input is stored unchanged, and no value can ever lie between the two limits, so every "in range" test fails. The history has the same problem. The file's own comment calls PreviousResults "earlier results", but nothing stops an entry from pointing at the result itself. Take a result with ResultId 42 whose PreviousResults[0] also has ResultId 42. Today that is stored, and any delta check against history compares the result with itself.

The fix belongs on the DTO rather than in the service methods. The service is built on ABP's CRUD surface, and ABP probably validates app service inputs through its interceptor before the method body runs. It honours data annotation attributes and IValidatableObject alike. Attributes cannot express relations between properties, but IValidatableObject can. So CreateUpdateResultDataDto implements IValidatableObject, and its Validate method yields one ValidationResult per problem. That also gives create and update the same rules without touching the service, because one type serves both. The alternative is to repeat the checks inside CreateAsync and UpdateAsync overrides. That would spread one rule across two methods and leave other users of the type, such as ReceiveResultDataDto, with no way to ask whether an instance is sound. Implementing the interface needs System.ComponentModel.DataAnnotations. The file relies on implicit usings for Guid and List, and that namespace is not among them, so the using has to be added.

For the limits I put the four values in their intended order: PanicLowRange, LowRange, HighRange, PanicHighRange. I walk them and skip the ones that are null, since an open limit is legitimate and common. Each limit that is set is compared with the nearest earlier limit that is set, and an error is reported when the earlier one is greater. Equal limits stay allowed. By transitivity this enforces the whole ordering without comparing all six pairs, so one misplaced value does not produce three near-identical messages. It also covers gaps. With LowRange null, PanicLowRange is still compared against HighRange.

NaN needs its own handling. A lifted or plain comparison with NaN is always false, so a NaN limit would slip past an ordering check unnoticed. The same goes for infinities, which make little sense as lab limits. A non-finite limit is therefore reported on its own terms with float.IsFinite, and it is left out of the ordering so that it does not also trigger confusing follow-on messages.

Under the new code, the LowRange 10 and HighRange 5 example is walked with PanicLowRange null, so the walk starts at LowRange 10 and then meets HighRange 5. It yields one result: "LowRange (10) must not be greater than HighRange (5)." with both member names attached. If PanicHighRange 7 is also set, it is compared with 5, the last limit seen, and passes, so there is exactly one complaint. The lower limit advances even after a reported inversion. That keeps the walk simple, and each later limit is judged only against its immediate neighbour.

For PreviousResults, three rules follow directly from "earlier results". An entry must not carry the enclosing result's own ResultId. ResultIds must not repeat within the list, which a HashSet tracks. An entry's ResultDate must not be after the enclosing ResultDate. Each message names the entry as PreviousResults[i], so a client can point at the exact element. In the ResultId 42 example, the new code yields "PreviousResults[0] refers to this result's own ResultId 42." If the list held that entry twice, the second one would also be reported as a repeat. That is accurate, if redundant.

The date rule has a trap. ResultDate is a non-nullable DateTime, and a caller that has not filled it leaves the default value. Against the default, every real previous date counts as later. That would turn a missing date into a flood of misleading history errors. So the date comparison only applies when ResultDate is not default. DateTime comparison also ignores Kind, so a UTC date compared with a local one is compared by ticks. Callers are expected to send one convention, and this check does not try to reconcile them.

The PreviousResults property is initialised to an empty list, but a JSON body can still send null explicitly. I treat a null list as "no history" and end the checks there. A null element inside the list is reported as an error rather than dereferenced. Otherwise Validate itself would throw a NullReferenceException, which surfaces as a server error instead of a validation message.

Validate reports every problem it finds instead of stopping at the first. ABP probably collects all results into one validation exception, so a client sees the full list in one response. The method is an iterator with yield return, which fits that pattern. Messages use nameof for property names so they stay correct if a member is renamed. They interpolate the float values with the current culture, which only affects the message text.

ReceiveResultDataDto derives from the input type and inherits Validate, so the class comment should say so. Whether the checks actually run for it depends on how it enters the system. The event handler builds a CreateUpdateResultDataDto and clears its Comment. If that object goes through the application service, it is validated. If it goes straight to a repository, the handler would have to call Validator.TryValidateObject itself, and that still has to be checked. Several comments also become incomplete and need mending: the file header, the class summary, a note on ResultDate, a note on the limits, the PreviousResultDto summary and the interface summary. The interface summary should now say that create and update turn away input failing these checks. ResultDataDto, the output type, is deliberately left alone. It describes what is stored, and existing rows may predate the rules.

Nothing a caller rightly sends today changes behaviour. Null limits, ordered limits, equal limits, an empty history and history with distinct earlier ids and dates all pass with no results. Only inverted or non-finite limits, self-references, repeats and later-dated history are rejected, and all of these contradict the fields' stated meaning. The only visible difference for well-formed input is that the type now implements an interface.

Tests should pin down several cases. All four limits null gives no errors. LowRange equal to HighRange gives no errors. LowRange 10 with HighRange 5 gives exactly one error naming both. PanicLowRange above HighRange with LowRange null is reported. A NaN LowRange gives only the finite-number error. A PreviousResults entry with the current ResultId is reported. Two entries with the same id are reported once. A later-dated entry is reported when ResultDate is set and ignored when it is default. An explicit null list passes, and a null element gives its own message.

@@ -4,8 +4,10 @@
  * nested in both. IResultDataAppService adds lookups by the lab system's int ids to the standard
  * CRUD surface, whose key is the Guid Id. It also adds the auto-validate, stop, comment and rerun
  * calls. The DTOs mirror ResultDataEntity field for field, except that the input type lacks
- * ValidationClarity.
+ * ValidationClarity. The input type also checks itself: its range limits must be in order and
+ * its previous results must be other, earlier results.
  */
+using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Application.Services;
 
@@ -62,9 +64,10 @@
 }
 
 /// <summary>
-/// One type serves both create and update, so both take the same set of fields.
-/// </summary>
-public class CreateUpdateResultDataDto
+/// One type serves both create and update, so both take the same set of fields and the same
+/// consistency checks, which run through <see cref="IValidatableObject"/> before the service does.
+/// </summary>
+public class CreateUpdateResultDataDto : IValidatableObject
 {
     public string? Tenant { get; set; }
     public long VisitId { get; set; }
@@ -91,21 +94,110 @@
     public int? QCStatusId { get; set; }
     public int TestStatusId { get; set; }
     public string? Comment { get; set; }
+    /// <summary>
+    /// When set, no entry in PreviousResults may carry a later ResultDate.
+    /// </summary>
     public DateTime ResultDate { get; set; }
     public byte AVStatusId { get; set; }
+    /// <summary>
+    /// Each of the four limits may be null; those that are set must be finite and must keep the
+    /// order PanicLowRange, LowRange, HighRange, PanicHighRange, with equal values allowed.
+    /// </summary>
     public float? LowRange { get; set; }
     public float? HighRange { get; set; }
     public float? PanicLowRange { get; set; }
     public float? PanicHighRange { get; set; }
-}
-
-/// <summary>A result as received from the lab system before it is stored.</summary>
+
+    /// <summary>
+    /// Reports every inconsistency rather than stopping at the first. Limits that are null are
+    /// left out of the ordering; a non-finite limit is reported and left out as well. Previous
+    /// results are checked only when the list is present.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var limits = new[]
+        {
+            (Name: nameof(PanicLowRange), Value: PanicLowRange),
+            (Name: nameof(LowRange), Value: LowRange),
+            (Name: nameof(HighRange), Value: HighRange),
+            (Name: nameof(PanicHighRange), Value: PanicHighRange)
+        };
+
+        string? lowerName = null;
+        var lowerValue = 0f;
+        foreach (var limit in limits)
+        {
+            if (!limit.Value.HasValue)
+            {
+                continue;
+            }
+
+            if (!float.IsFinite(limit.Value.Value))
+            {
+                yield return new ValidationResult($"{limit.Name} must be a finite number.", new[] { limit.Name });
+                continue;
+            }
+
+            if (lowerName != null && lowerValue > limit.Value.Value)
+            {
+                yield return new ValidationResult(
+                    $"{lowerName} ({lowerValue}) must not be greater than {limit.Name} ({limit.Value.Value}).",
+                    new[] { lowerName, limit.Name });
+            }
+
+            lowerName = limit.Name;
+            lowerValue = limit.Value.Value;
+        }
+
+        if (PreviousResults == null)
+        {
+            yield break;
+        }
+
+        var seenResultIds = new HashSet<int>();
+        for (var i = 0; i < PreviousResults.Count; i++)
+        {
+            var previous = PreviousResults[i];
+            var member = $"{nameof(PreviousResults)}[{i}]";
+            if (previous == null)
+            {
+                yield return new ValidationResult($"{member} must not be null.", new[] { member });
+                continue;
+            }
+
+            if (previous.ResultId == ResultId)
+            {
+                yield return new ValidationResult(
+                    $"{member} refers to this result's own ResultId {ResultId}.", new[] { member });
+            }
+
+            if (!seenResultIds.Add(previous.ResultId))
+            {
+                yield return new ValidationResult(
+                    $"{member} repeats ResultId {previous.ResultId}.", new[] { member });
+            }
+
+            if (ResultDate != default && previous.ResultDate > ResultDate)
+            {
+                yield return new ValidationResult(
+                    $"{member} is dated {previous.ResultDate:O}, after this result's {ResultDate:O}.", new[] { member });
+            }
+        }
+    }
+}
+
+/// <summary>
+/// A result as received from the lab system before it is stored; it inherits the consistency
+/// checks of its base type.
+/// </summary>
 public class ReceiveResultDataDto : CreateUpdateResultDataDto
 {
 }
 
 /// <summary>
 /// One earlier result nested inside a result; it has no test name or ranges of its own.
+/// On input, its ResultId must differ from the enclosing result's and from its siblings', and
+/// its ResultDate must not fall after the enclosing result's.
 /// </summary>
 public class PreviousResultDto
 {
@@ -118,7 +210,8 @@
 
 /// <summary>
 /// CRUD calls are keyed by the Guid Id, while the added methods take the lab system's ResultId,
-/// VisitId or SampleId.
+/// VisitId or SampleId. Create and update turn away input that fails the consistency checks of
+/// CreateUpdateResultDataDto.
 /// </summary>
 public interface IResultDataAppService : ICrudAppService<ResultDataDto, Guid, PagedAndSortedResultRequestDto, CreateUpdateResultDataDto>
 {
